The thumbnail command decides whether it is enabled by looking only at the current navigation selection, but it acts on whatever node is passed to it. When the command is bound with a specific node, for example from a context menu on a row that is not selected, the button state and tooltip describe one node while the upload targets another. When no node is passed, running it fails outright. The command should act on the node it is given and fall back to the current selection when given none. The enabled state, tooltip and actual upload should always agree on the same node and the same rules.

Right now `CanExecuteCommand` ignores its `i_Obj` argument completely. It reads `_navigationManager?.NavigationService?.SelectedItem` and checks three things on it: the parent service is an `IServiceThumbnailUpdate`, `Current` is an `IFile`, `IContainer` or `IProduct`, and the view model says the user is an admin. `ExecuteCommand` does the opposite. It ignores the selection, only checks that the argument's parent service supports thumbnail updates, and then uploads to `i_Obj.Current` and refreshes `i_Obj`. So the two halves of the command disagree about which node they concern and about which rules apply.

The cause is simple. The command was written as if the parameter would always be the selected item, and the `CanExecuteCommand` doc comment even says it checks the navigation selection rather than the argument. `DetailsViewModel` only stores the `RelayCommand<TreeNode>` from `Wire(this)`, so the view decides what gets passed as the parameter. Nothing in the command makes sure the parameter and the selection are the same node.

Two cases show the gap. First, an admin has product P selected, which lives in a thumbnail-capable service, and invokes the command with file F from a service that has no thumbnail support. Today `CanExecuteCommand` evaluates P, returns true and sets the tooltip to `ViewBackstage_DetailsView_ChangeThumbnail`. Then `ExecuteCommand(F)` finds no `IServiceThumbnailUpdate` and silently returns. The button looked enabled and did nothing. Second, the command is invoked with a null parameter while P is selected. `CanExecuteCommand` still says true, but `ExecuteCommand` calls `i_Obj.GetParentService()` on null. Because it is `async void`, that exception escapes to the dispatcher instead of reaching the catch block.

What I want is one notion of "the node this command is about", computed the same way in both places. The parameter wins when it is present, and the navigation selection is used when it is null. I also want one predicate for "this node can carry a thumbnail", shared by both methods. I put both in small private helpers next to `Wire`, so `CanExecuteCommand` and `ExecuteCommand` cannot drift apart again. The public surface stays unchanged: the same method signatures, the same `Wire`, the same `ISetThumbnailCommand` contract.

I considered a simpler option: make `ExecuteCommand` also ignore its argument and use the selection, which matches the current doc comment. That would keep the tooltip honest but throw away the parameter, and the parameter is the only way a per-row binding could ever target a node other than the selected one. Falling back to the selection gives that flexibility, and bindings that pass the selected item keep behaving as they do now.

With the new lines, the first example evaluates F in `CanExecuteCommand`. The service check fails, so the tooltip becomes `ViewBackstage_DetailsView_ChangeThumbnail_NotSupported` and the command is disabled, which is the truth about F. In the second example, both methods resolve to P. The command is enabled for an admin, and the upload and `RefreshThumbnail` go to P instead of throwing.

`ExecuteCommand` now also applies the node-type rule, not just the service rule. A node whose `Current` is not a file, container or product, under a thumbnail-capable service, used to proceed to the file dialog when executed directly. Now it returns quietly, the same way an unsupported service already did. Normally `RelayCommand` consults `CanExecute` first, so this mostly matters when something calls `ExecuteCommand` directly. I fold both checks into one early return and write it so that `thumbnailService` is still definitely assigned after the guard. The existing comment about silently ignoring services gets reworded to cover unsupported node types as well. I leave the admin check where it is, in `CanExecuteCommand`, because execution is already gated by the enabled state and the view model is only guaranteed there.

Some edge cases remain. If both the parameter and the selection are null, the target is null. The predicate uses a null-conditional call, so `CanExecuteCommand` falls through to the not-supported tooltip as before, and `ExecuteCommand` returns without touching the dialog. The ordering in `CanExecuteCommand` stays the same: a missing `DetailsViewModel` still returns false before any tooltip is written. The dialog, filter, error message and logging in the upload path are unchanged. Only the node they operate on is now the resolved target.

A test should pin down several things. With a non-null parameter that differs from the selection, `CanExecuteCommand` judges the parameter, including the tooltip text. With a null parameter it judges the selection. `ExecuteCommand(null)` with a supported selection calls `UpdateThumbnail` with the selection's `Current` and refreshes that node. A node of an unsupported type under a thumbnail-capable service never opens the dialog. Existing behaviour for admin and non-admin users, when the parameter equals the selection, should come out identical to today.

@@ -40,8 +40,12 @@
 
         public async void ExecuteCommand(TreeNode i_Obj)
         {
-            // Services without IServiceThumbnailUpdate are ignored without any message.
-            if (!(i_Obj.GetParentService() is IServiceThumbnailUpdate thumbnailService))
+            // The node passed as parameter wins; without one the current navigation selection is used.
+            TreeNode target = ResolveTarget(i_Obj);
+
+            // Nodes that cannot carry a thumbnail, including services without IServiceThumbnailUpdate,
+            // are ignored without any message.
+            if (!IsThumbnailTarget(target) || !(target.GetParentService() is IServiceThumbnailUpdate thumbnailService))
                 return;
 
             var dialog = new WPFOpenFileService
@@ -55,8 +59,8 @@
             {
                 try
                 {
-                    await thumbnailService.UpdateThumbnail(_container.SecurityTokens, i_Obj.Current, dialog.FileName);
-                    await i_Obj.RefreshThumbnail();
+                    await thumbnailService.UpdateThumbnail(_container.SecurityTokens, target.Current, dialog.FileName);
+                    await target.RefreshThumbnail();
                 }
                 catch (Exception e)
                 {
@@ -68,18 +72,17 @@
         }
 
         /// <summary>
-        /// Checks the navigation selection rather than the argument, and sets the view model's
-        /// tooltip as a side effect so it explains why the command is disabled.
+        /// Checks the node passed as argument, or the navigation selection when no node is passed, and
+        /// sets the view model's tooltip as a side effect so it explains why the command is disabled.
         /// </summary>
         public bool CanExecuteCommand(TreeNode i_Obj)
         {
-            TreeNode selectedItem = _navigationManager?.NavigationService?.SelectedItem;
+            TreeNode target = ResolveTarget(i_Obj);
             // Until Wire supplies a DetailsViewModel the command is always disabled.
             if (!(ViewModel is DetailsViewModel vm))
                 return false;
 
-            if (selectedItem?.GetParentService() is IServiceThumbnailUpdate &&
-                (selectedItem.Current is IFile || selectedItem.Current is IContainer || selectedItem.Current is IProduct))
+            if (IsThumbnailTarget(target))
             {
                 if (vm.IsAdmin)
                 {
@@ -95,6 +98,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the node the command acts on: the given node, or the navigation selection when none
+        /// is given.
+        /// </summary>
+        private TreeNode ResolveTarget(TreeNode i_Obj)
+        {
+            return i_Obj ?? _navigationManager?.NavigationService?.SelectedItem;
+        }
+
+        /// <summary>
+        /// True when the node belongs to a service that can update thumbnails and is a file, container
+        /// or product.
+        /// </summary>
+        private static bool IsThumbnailTarget(TreeNode i_Node)
+        {
+            if (!(i_Node?.GetParentService() is IServiceThumbnailUpdate))
+                return false;
+
+            return i_Node.Current is IFile || i_Node.Current is IContainer || i_Node.Current is IProduct;
+        }
+
         public RelayCommand<TreeNode> Wire(DynamicViewModelBase i_Vm)
         {
             ViewModel = i_Vm;
